The pause menu can leave the game stuck in a bad state. If the UI object is disabled or destroyed while the menu is open, nothing puts the time scale back, so the game stays frozen at 0. Pressing QUIT sets a time scale of 0 in the same GUI pass, and that value may carry into the main menu scene. Resuming leaves the cursor unlocked even if it was locked before. Switching away from the window never pauses the game. Pausing and resuming should always leave time and cursor as they were, and losing focus should open the menu.

Today the pause state is a single `showmainmenu` flag. `PauseGame` only flips it. Everything else happens in `OnGUI`. While the flag is set, every GUI call writes `Time.timeScale = 0` and `Screen.lockCursor = false`. While it is clear, the else branch writes `Time.timeScale = 1`. So nothing is really undone when the menu closes. The next `OnGUI` call simply happens to write 1 again. That works in the ordinary case. It fails whenever that next call never comes, and it never puts back the cursor state at all.

The first gap is the component going away while paused. If the `GameUI` object is disabled or destroyed with the menu open, `OnGUI` stops running. The last value it wrote, 0, stays in `Time.timeScale`. That value is global, so any scene loaded afterwards inherits a frozen clock. No line in the class handles this.

The second gap is QUIT. The handler clears `showmainmenu` and calls `Application.LoadLevel("Mainmenu")`. In that same `OnGUI` call, the paused branch has already set the time scale to 0. Whether another GUI pass runs before the scene unloads, and writes 1 through the else branch, depends on event ordering. Probably it usually does, but the code does not promise it. The `GameManager` is destroyed right there, and the `GameUI` likely goes with the old scene. So Mainmenu can start with the clock stopped.

The third gap is the cursor. Opening the menu forces the cursor unlocked, which is right for clicking buttons. Closing it leaves the cursor unlocked, though the game very likely locked it for play. Take a player with `Screen.lockCursor` true who presses Escape and then RESUME. Today they end up playing with a free cursor and `lockCursor` false. After this change, the value seen when the menu opened, true, is written back on resume.

The fourth gap is focus. There is no `OnApplicationFocus` or `OnApplicationPause`. Alt-tabbing away, or the platform suspending the app, does nothing to the game's own pause state. Depending on the run-in-background setting, the game either keeps simulating behind another window or stops and resumes mid-action when focus returns. Either way, the player comes back without the menu.

I want one place that opens the menu and one that closes it, with the bookkeeping attached to those transitions. `OpenMenu` records `Screen.lockCursor` into a new private `cursorWasLocked` field, then sets the flag. `CloseMenu` clears the flag, writes `Time.timeScale = 1` at once, and puts back the recorded cursor lock. Both return early if the menu is already in the wanted state. That matters for `OpenMenu` in particular. Once the menu has been open for even one GUI pass, `OnGUI` has forced the cursor unlocked. A second open request, such as a focus loss while already paused, would then record false and lose the real pre-pause value. `PauseGame` stays public with the same signature and toggle behaviour, routed through these two helpers. The RESUME button calls `CloseMenu` instead of clearing the flag itself.

I considered moving all time-scale handling out of `OnGUI` into the helpers. That would change what happens when other code sets the time scale while the menu is closed, because the else branch currently forces it back to 1 on every call. Nobody has asked for that to change, so I leave both the per-call 0 and the per-call 1 alone. The helpers only make sure the correct value is in place immediately, without waiting for the next GUI pass. The comment above `Time.timeScale = 0` says resuming needs no extra step because the else branch restores 1. That is no longer the whole story, so I reword it to say that closing restores 1 straight away and the else branch keeps it there.

QUIT does not go through `CloseMenu`. Relocking the cursor just before loading a menu scene would be wrong, since the main menu needs a free pointer. Instead the handler keeps clearing `showmainmenu` and then writes `Time.timeScale = 1` before `LoadLevel`, with a comment saying why. The cursor stays unlocked on purpose.

For the component going away I add `OnDisable`. It runs both when the component or its object is disabled and when it is destroyed. If the menu is open, it clears the flag and sets the time scale to 1. It does not touch the cursor, for the same reason as QUIT: whatever comes next is better served by a free cursor than by a lock restored without context. Once QUIT has run, the flag is already false, so `OnDisable` does nothing extra there. The explicit write in QUIT is what covers that path.

For focus I add `OnApplicationFocus(bool focused)`, which calls `OpenMenu` when `focused` is false. I also add `OnApplicationPause(bool paused)`, which does the same when `paused` is true, for platforms that suspend rather than defocus. Regaining focus does not close the menu. The player should choose RESUME. One edge case: when focus is lost, the platform may already have released a locked cursor. In that case `cursorWasLocked` probably records false, and resume leaves the cursor unlocked, which is no worse than today. In the editor, clicking another editor panel also counts as losing focus, so the menu will pop up then. I think that is acceptable for a pause menu.

The file header describes the pause behaviour, so I extend it. It now says the menu also opens on focus loss or application pause, that closing, quitting and disabling put the time scale back to 1, and that resuming restores the earlier cursor lock. The `PauseGame` summary says it only flips the flag, which is no longer true for closing, so I reword it too.

Callers keep working unchanged. The example game adds the component and assigns `skin`, `menuSound` and `TextLabel`. None of those change. The tests add a bare `GameUI` to a new object. Its new `OnDisable` runs on teardown and is a no-op unless the menu was left open, in which case it restores the time scale, which is exactly what a test suite wants. No public member is renamed or removed. The additions are the Unity message methods `OnApplicationFocus`, `OnApplicationPause` and `OnDisable`. `OpenMenu`, `CloseMenu` and the new field are private.

Tests should cover these cases. Calling `PauseGame` twice leaves `Time.timeScale` at 1 right after the second call, without an intervening GUI pass. Starting with `Screen.lockCursor` true, opening the menu, setting the lock false the way `OnGUI` would, and calling `PauseGame` again leaves the lock true. Calling `OnApplicationFocus(false)` twice and then closing still restores the first recorded value. Disabling the object with the menu open and the time scale at 0 leaves the time scale at 1. `OnApplicationFocus(true)` never opens the menu.

@@ -1,7 +1,9 @@
 /*
  * Draws a score and wave HUD from the GameManager, plus a pause menu toggled by Escape or the
- * Pause button. While the menu is shown, timeScale is held at 0. QUIT destroys the persistent
- * GameManager before loading Mainmenu.
+ * Pause button, and opened by itself when the application loses focus or is paused. While the
+ * menu is shown, timeScale is held at 0; closing the menu, quitting or disabling this component
+ * puts it back to 1, and resuming restores the cursor lock from before the menu opened. QUIT
+ * destroys the persistent GameManager before loading Mainmenu.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private GameManager gameManager ;
 	
 	private bool showmainmenu ;
+	
+	// Cursor lock state from just before the menu opened, put back when the player resumes.
+	private bool cursorWasLocked ;
 	
 	public LabelText TextLabel;
 	
@@ -40,14 +45,66 @@
 	}
 	
 	/// <summary>
-	/// Only flips the flag; OnGUI draws the menu or the Pause button on its next call.
+	/// Opens the menu when the window loses focus, so the player does not come back to a game
+	/// that ran on, or stopped mid-action, with no menu to return through.
+	/// </summary>
+	public void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			OpenMenu();
+	}
+	
+	/// <summary>
+	/// Same as losing focus, for platforms that suspend the application instead.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			OpenMenu();
+	}
+	
+	/// <summary>
+	/// If this component goes away while the menu is open, OnGUI never reaches its else branch
+	/// again, so timeScale would otherwise stay at 0 for whatever runs next.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(showmainmenu)
+		{
+			showmainmenu = false;
+			Time.timeScale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the menu. Opening only sets the flag and OnGUI draws the menu on its next call;
+	/// closing also restores timeScale and the cursor lock at once.
 	/// </summary>
 	public void PauseGame()
 	{
 		if(!showmainmenu)
-			showmainmenu = true;
+			OpenMenu();
 		else
-			showmainmenu = false;
+			CloseMenu();
+	}
+	
+	private void OpenMenu()
+	{
+		// Already open: keep the cursor state recorded when it first opened, because OnGUI has
+		// unlocked the cursor since then.
+		if(showmainmenu)
+			return;
+		cursorWasLocked = Screen.lockCursor;
+		showmainmenu = true;
+	}
+	
+	private void CloseMenu()
+	{
+		if(!showmainmenu)
+			return;
+		showmainmenu = false;
+		Time.timeScale = 1;
+		Screen.lockCursor = cursorWasLocked;
 	}
 	
 	
@@ -74,17 +131,18 @@
 	if(showmainmenu)
 	{
 		
-		// Set on every OnGUI call while the menu is open; the else branch restores 1, so resuming
-		// needs no extra step.
+		// Set on every OnGUI call while the menu is open. Closing the menu restores 1 straight
+		// away, and the else branch keeps it there.
 		Time.timeScale = 0;
 		
 		GUI.Box(new Rect(0,Screen.height/2-60,Screen.width,180), "Mainmenu");
+		// The state from before opening was recorded by OpenMenu and is restored on resume.
 		Screen.lockCursor = false;
 		
 		GUI.skin.label.fontSize=25;
 		if (GUI.Button(new Rect(Screen.width/2-150,Screen.height/2,300,40), "RESUME")){
 			AudioSource.PlayClipAtPoint(menuSound,Vector3.zero);
-			showmainmenu = false;
+			CloseMenu();
 		}
 		if (GUI.Button(new Rect(Screen.width/2-150,Screen.height/2+50,300,40), "QUIT"))
 		{
@@ -94,6 +152,10 @@
 			if(FindObjectOfType(typeof(GameManager)))
 				Destroy(((GameManager)FindObjectOfType(typeof(GameManager))).gameObject);
 			showmainmenu = false;
+			// This call has already set timeScale to 0 and no later OnGUI call is guaranteed
+			// before the scene changes, so Mainmenu must not inherit it. The cursor stays unlocked
+			// for the menu scene.
+			Time.timeScale = 1;
 			Application.LoadLevel("Mainmenu");
 		}
 
